Glade generation can hand out the same map object more than once. If a glade lists a field twice, the reward, deposit, spring, ore, building or relic stored there appears twice in that glade's state. If two glades both list a field, both states contain the object. Each stored object should end up in exactly one glade, once: the first glade, in map order, that lists its field. The field list, the model and the order of the glade states must stay as they are. The six near-identical collection routines should also become one, so the rule holds for every kind of object.

Generate walks mapModel.glades and turns every entry into a GladeState through CreateFromModel. That method passes the raw field list to six private methods, one per kind of object. Each of them starts an empty list, loops over the fields and asks AddByField to pick up whatever the matching world dictionary holds under that field. Nothing along the way remembers which fields have already been visited.

The cause of the duplicates is therefore simple: the collection is driven by the list of fields, not by the stored objects. The comment in FindAllRewardsOn even admits it, saying that a field listed twice would add the same object twice. The same holds for the other five loops, which have the same shape without the warning. Across glades the situation is no better, because each call to CreateFromModel starts from nothing and cannot know what an earlier glade took.

The header comment speaks of a deposit belonging to "the glade holding that position", in the singular. So the intent is already one owner per object, and the code only delivers it when the field lists happen to be free of repeats and overlaps. The generated list becomes worldState.glades, so a duplicated reward or relic probably reaches whatever later opens or displays the glade. I would have to check what that code does with a repeated entry, but I see no reading in which two are wanted.

Take a first glade with fields (3,4), (3,5), (3,4) and a second with (3,5), (4,5). Let a reward be stored at (3,4), ore at (3,5) and a spring at (4,5). Today the first glade's rewards list has two entries, both the same reward object, and its ore list has one. The second glade's ore list contains that same ore again, next to its one spring.

With a set of claimed fields shared over the whole run, the first glade claims (3,4) and (3,5) and skips the second (3,4). It ends with one reward and one ore. The second glade finds (3,5) already claimed and keeps only (4,5), so its ore list is empty and its springs list still has its single entry. Both glades keep their full field lists, the repeated (3,4) included.

I put the claim in CreateFromModel, once per glade, before any collecting. The set itself is created in Generate, so every call starts fresh and a second generation is not affected by the first. HashSet.Add returns false for a value it already holds, which is exactly the filter I need, so gladeFields.FindAll(claimedFields.Add) yields the fields this glade owns in their listed order. It covers repeats inside a glade and overlaps between glades with the same step, and it needs no new import because System.Collections.Generic is already there.

An alternative is to remove duplicates inside each of the six methods. That fixes the repeated field but not the shared one, and it means writing the same rule six times. Another is to compare the collected objects and drop repeats at the end, but that needs a notion of equality for five different state types, whereas the fields are already the keys everything is matched by. Filtering the keys is smaller and easier to reason about.

The six methods differ only in the dictionary they read and the element type of the list they return. I replace them with one generic CollectOn, which takes the fields and the dictionary and still leaves the lookup to AddByField. The element type follows from the dictionary argument, so the initializer in CreateFromModel stays readable, with each line naming the kind and its source. It also makes it hard for a future kind to bypass the ownership rule, since ownFields is the obvious thing to pass.

Choosing the first glade as owner is a decision, not something the data dictates. It follows the order of mapModel.glades, which the output already follows, so the result is deterministic for a given map. The other candidate, the last glade, would require knowing all lists up front. The visible consequence is that a later glade can list a field whose object it does not carry, and I state this in the header comment so nobody takes it for a lost object.

I leave the fields member of the state alone on purpose. It receives the same list as before, repeats included, because other code may depend on that list and the problem is about objects, not about the area of the glade. A glade whose fields are all claimed earlier still gets its state, with six empty lists, so there is still one state per entry. For maps without repeats or overlaps, ownFields has the same content as gladeFields and the collected lists come out the same, in the same order.

One limit remains: the rule works on keys. If one object were stored under two different fields, it would still be collected for each of them. The header says a deposit is keyed by its position, so I don't expect that, and I word the comment in terms of entries so as not to promise more. A small side effect is that StateService.World is read once per kind for each glade instead of once per field, which should make no difference while generation runs synchronously.

A test should pin down the example above: one reward for the repeated field, ore only in the first glade, the spring still in the second. It should also check that both field lists are unchanged and that the number and order of states match mapModel.glades. A further case with separate, repeat-free glades should show every kind of object landing where it does today, and calling Generate twice on the same model should give equal contents both times, which guards against the claimed set outliving a run.

@@ -3,6 +3,9 @@
  * reward, deposit, spring, ore, building and relic whose key field lies inside that glade. Each
  * object is matched only by the field it is stored under. A multi-cell deposit keyed by its
  * position therefore belongs to the glade holding that position, even if its area reaches past it.
+ * A field listed by several glades counts only for the first of them, and a field listed twice in
+ * one glade counts once, so no entry is collected twice. A later glade can thus list a field whose
+ * object it does not carry.
  * The result reflects whatever the world dictionaries hold when Generate is called, so objects
  * added later are not included.
  */
@@ -27,77 +30,42 @@
         public List<GladeState> Generate()
         {
             var states = new List<GladeState>();
+            // Shared by all glades of this run: a field goes to the first glade that lists it.
+            var claimedFields = new HashSet<Vector2Int>();
 
             // Output order matches mapModel.glades, one state per entry.
             foreach (GladeGenerationState service in mapModel.glades)
-                states.Add(CreateFromModel(service.model, service.fields));
+                states.Add(CreateFromModel(service.model, service.fields, claimedFields));
 
             return states;
         }
 
-        private GladeState CreateFromModel(string model, List<Vector2Int> gladeFields)
+        private GladeState CreateFromModel(string model, List<Vector2Int> gladeFields, HashSet<Vector2Int> claimedFields)
         {
+            // Add returns false for a field already claimed, by this glade or by an earlier one.
+            var ownFields = gladeFields.FindAll(claimedFields.Add);
+
             return new GladeState()
             {
                 model = model,
                 fields = gladeFields,
-                rewards = FindAllRewardsOn(gladeFields),
-                deposits = FindAllDepositsOn(gladeFields),
-                springs = FindAllSpringsOn(gladeFields),
-                ore = FindAllOreOn(gladeFields),
-                buildings = FindAllBuildingsOn(gladeFields),
-                relics = FindAllRelicsOn(gladeFields),
+                rewards = CollectOn(ownFields, StateService.World.gladesRewards),
+                deposits = CollectOn(ownFields, StateService.World.resourcesDeposits),
+                springs = CollectOn(ownFields, StateService.World.springs),
+                ore = CollectOn(ownFields, StateService.World.ore),
+                buildings = CollectOn(ownFields, StateService.World.gladesBuildings),
+                relics = CollectOn(ownFields, StateService.World.gladesRelics),
             };
         }
 
 
-        private List<GladeObjectState> FindAllRewardsOn(List<Vector2Int> fields)
+        private List<T> CollectOn<T>(List<Vector2Int> fields, Dictionary<Vector2Int, T> from)
         {
-            List<GladeObjectState> rewardsState = new List<GladeObjectState>();
-            // Matches run in field order; a field listed twice would add the same object twice.
+            List<T> found = new List<T>();
+            // Matches run in field order; the caller passes each field only once.
             foreach (var field in fields)
-                AddByField(field, StateService.World.gladesRewards, rewardsState);
-            return rewardsState;
-        }
-
-        private List<ResourceDepositState> FindAllDepositsOn(List<Vector2Int> fields)
-        {
-            List<ResourceDepositState> depositsState = new List<ResourceDepositState>();
-            foreach (var field in fields)
-                AddByField(field, StateService.World.resourcesDeposits, depositsState);
-            return depositsState;
-        }
-
-        private List<SpringState> FindAllSpringsOn(List<Vector2Int> fields)
-        {
-            List<SpringState> springsState = new List<SpringState>();
-            foreach (var field in fields)
-                AddByField(field, StateService.World.springs, springsState);
-            return springsState;
-        }
-
-        private List<OreState> FindAllOreOn(List<Vector2Int> fields)
-        {
-            List<OreState> oreState = new List<OreState>();
-            foreach (var field in fields)
-                AddByField(field, StateService.World.ore, oreState);
-            return oreState;
-        }
-
-        private List<GladeObjectState> FindAllBuildingsOn(List<Vector2Int> fields)
-        {
-            List<GladeObjectState> buildingsState = new List<GladeObjectState>();
-            foreach (var field in fields)
-                AddByField(field, StateService.World.gladesBuildings, buildingsState);
-            return buildingsState;
-        }
-
-        private List<GladeRelicState> FindAllRelicsOn(List<Vector2Int> fields)
-        {
-            List<GladeRelicState> relicsState = new List<GladeRelicState>();
-            foreach (var field in fields)
-                AddByField(field, StateService.World.gladesRelics, relicsState);
-            return relicsState;
+                AddByField(field, from, found);
+            return found;
         }
 
         /// <summary>
